Font icon sources currently always come back as a 64×64 all-white image. Whatever size and colour the FontImageSource asks for is ignored; the colour is only printed to the console. A placeholder that is the wrong size and the wrong colour looks broken when it is drawn next to the rest of the UI.

Until real glyph rendering exists, the placeholder should take its square edge from the source's Size and be filled with the source's Color. It should stay white when no colour is set. Absurd sizes must not produce huge images. The 1×1 fallback should use the same colour.

Right now `ConvertFontImageSource` hard-codes `var size = 64` and calls `CreateBlankImage(size, size)`. That helper builds a BMP with `Bmp` and then sets every byte from offset 54 onward to 255, so every pixel is white and opaque. `DrawOnImage` then reads the source's colour and only writes it to the console. If decoding fails, `CreateFallbackImage` builds a 1×1 BMP and fills its four pixel bytes with 255. The result never depends on the FontImageSource at all, apart from the fact that one was passed.

The Size and Color on the source are already there to use. Honouring them in the placeholder costs almost nothing, because the BMP is built by hand. The fill loop just has to write the colour's channels instead of the constant 255. I don't want to attempt real glyph drawing here. That needs a canvas and font loading, which this file doesn't have. A correctly sized, correctly tinted square is the honest step that fits how the code already works.

The colour fill belongs in one place. `CreateBlankImage` and `CreateFallbackImage` each do their own white fill today, one with a loop and one with `AsSpan(54).Fill(255)`. I'll give both a `Color` parameter and route them through one `FillPixels` helper. That helper writes B, G, R and A, in that order, to every 4-byte pixel after the 54-byte header. This matches the BGRA layout that `Bmp`'s doc comment describes. Channels come from `Color.Red/Green/Blue/Alpha`, which are floats in 0..1. I clamp them to that range, scale by 255 and round, so a slightly out-of-range float can't wrap around when cast to byte. I considered reusing the `ToArgbHex` round-trip that `DrawOnImage` does, but that is a detour through strings for something the float channels give directly.

When `Color` is null, the fill is `Colors.White`. This keeps today's output for sources without a colour, apart from the size. I deliberately don't copy `DrawOnImage`'s black default. The placeholder has always been white, and turning colourless icons into black squares would be a visible regression. `DrawOnImage` keeps its own logging unchanged. It describes the glyph that would be drawn, not the background fill.

Size needs guarding. `FontImageSource.Size` is a double and could be zero, negative, NaN or enormous. A `GetFontImageSize` helper maps NaN and non-positive values to a default of 64, which is the old fixed size. Everything else is rounded and clamped to 1..1024. The upper bound matters because `Bmp` allocates `54 + width * height * 4` bytes, and 1024 keeps that around 4 MB. Positive infinity is not NaN and is greater than zero, so it clamps to 1024. A size of 0.3 rounds to 0 and then clamps up to 1. I'll store the default and the maximum as private constants next to the helpers.

Example one is a source with Size 24 and Color red (1, 0, 0, 1). Today it gives a 64×64 image from a 16,438-byte BMP with every pixel 255/255/255/255. With the change it gives a 24×24 image from 54 + 2,304 = 2,358 bytes, and every pixel is B=0, G=0, R=255, A=255. Example two is a source with Size 5000 and no colour. Today it is again 64×64 white. With the change it is 1024×1024 white, and not a 100-megabyte allocation.

The fallback path follows the same rule. `ConvertFontImageSource` passes the same fill colour to `CreateFallbackImage`, so a decode failure still yields a 1×1 pixel of the requested colour, not white. That makes the comment in front of the fallback call false: it talks about "the 64×64 image" and a "1×1 white image", so I'll reword it. The file header also promises "a white 64×64 BMP" for font sources, and that has to describe the new sizing and colour rule. The comment inside `CreateBlankImage`'s catch block, which says a decode failure sends the caller to the 1×1 fallback, stays true. `Bmp` itself is unchanged and still returns zeroed pixels, so its doc comment stays correct.

A caller will notice this. `ConvertToIImageAsync` on a FontImageSource now returns an image whose width and height follow Size, usually smaller than 64 at typical icon sizes. It is also tinted when Color is set. Nothing else changes. File, stream and URI sources, the null-on-failure contract and every public signature stay as they are. `CreateBlankImage` and `CreateFallbackImage` are private, so changing their signatures affects only this file.

Tests should pin down several things. The decoded width and height should equal the rounded Size for ordinary values. Zero, negative and NaN sizes should produce 64. Very large sizes should be capped at 1024. A null Color should still produce white pixels. A set Color should produce the expected BGRA bytes. At the byte level, checking the buffer before decoding is the most reliable test, because some BMP decoders ignore the alpha byte when compression is zero. The tests can't assume the decoded alpha comes through.

@@ -4,8 +4,9 @@
  * ConvertToIImageAsync passes the source to ConvertViaStreamAsync, which picks a helper by source
  * type. File sources are read from disk or from several candidate resource names, stream sources
  * are copied into memory, and URI sources are downloaded with HttpClient. Font sources instead get
- * a white 64×64 BMP built by Bmp. Failures are written to the console and returned as null, so
- * null means unsupported, missing or failed.
+ * a solid square BMP built by Bmp, its edge taken from the source's Size (64 when not positive,
+ * at most 1024) and filled with its Color, or white when none is set. Failures are written to the
+ * console and returned as null, so null means unsupported, missing or failed.
  */
 using Microsoft.Maui.Graphics.Platform;
 using IImage = Microsoft.Maui.Graphics.IImage;
@@ -228,8 +229,9 @@
             using var stream = new MemoryStream();
 
             // 创建简单的字体图标图像
-            var size = 64;
-            var image = CreateBlankImage(size, size);
+            var size = GetFontImageSize(fontImageSource.Size);
+            var fill = fontImageSource.Color ?? Colors.White;
+            var image = CreateBlankImage(size, size, fill);
 
             if (image != null)
             {
@@ -238,9 +240,9 @@
                 return image;
             }
 
-            // Reached when the 64×64 image could not be decoded; it falls back to a 1×1 white
-            // image.
-            return CreateFallbackImage();
+            // Reached when the placeholder could not be decoded; it falls back to a 1×1 image of
+            // the same fill colour.
+            return CreateFallbackImage(fill);
         }
         catch (Exception ex)
         {
@@ -252,21 +254,15 @@
     /// <summary>
     /// 创建空白图像
     /// </summary>
-    private static IImage CreateBlankImage(int width, int height)
-    {
-        try
-        {
-            // 创建简单的白色图像作为占位符
+    private static IImage CreateBlankImage(int width, int height, Color fill)
+    {
+        try
+        {
+            // 创建纯色图像作为占位符
             var imageData = Bmp(width, height); // BGRA after the header
 
-            // 填充白色
-            for (int i = 54; i < imageData.Length; i += 4)
-            {
-                imageData[i] = 255;     // B
-                imageData[i + 1] = 255; // G
-                imageData[i + 2] = 255; // R
-                imageData[i + 3] = 255; // A
-            }
+            // 填充颜色
+            FillPixels(imageData, fill);
 
             using (var stream = new MemoryStream(imageData))
             {
@@ -306,6 +302,43 @@
         return data;
     }
 
+    private const int DefaultFontImageSize = 64;
+    private const int MaxFontImageSize = 1024;
+
+    /// <summary>
+    /// Turns FontImageSource.Size into a pixel edge. NaN or non-positive sizes give the default;
+    /// other sizes are rounded and kept within 1 to MaxFontImageSize.
+    /// </summary>
+    private static int GetFontImageSize(double size)
+    {
+        if (double.IsNaN(size) || size <= 0) return DefaultFontImageSize;
+        return (int)Math.Clamp(Math.Round(size), 1, MaxFontImageSize);
+    }
+
+    /// <summary>
+    /// Fills every pixel after the 54-byte BMP header with the colour, in BGRA order.
+    /// </summary>
+    private static void FillPixels(byte[] imageData, Color fill)
+    {
+        var b = ToByte(fill.Blue);
+        var g = ToByte(fill.Green);
+        var r = ToByte(fill.Red);
+        var a = ToByte(fill.Alpha);
+
+        for (int i = 54; i < imageData.Length; i += 4)
+        {
+            imageData[i] = b;     // B
+            imageData[i + 1] = g; // G
+            imageData[i + 2] = r; // R
+            imageData[i + 3] = a; // A
+        }
+    }
+
+    private static byte ToByte(float channel)
+    {
+        return (byte)Math.Round(Math.Clamp(channel, 0f, 1f) * 255);
+    }
+
     /// <summary>
     /// 在图像上绘制（简化版）
     /// </summary>
@@ -330,16 +363,16 @@
     /// <summary>
     /// 创建备用图像
     /// </summary>
-    private static IImage CreateFallbackImage()
-    {
-        try
-        {
-            // 创建一个白色占位符图像
-            var whitePixel = Bmp(1, 1);
-            // Fills the single pixel's four bytes after the header, so B, G, R and A are all 255.
-            whitePixel.AsSpan(54).Fill(255); // 白色
-
-            using (var stream = new MemoryStream(whitePixel))
+    private static IImage CreateFallbackImage(Color fill)
+    {
+        try
+        {
+            // 创建一个纯色占位符图像
+            var pixel = Bmp(1, 1);
+            // Fills the single pixel's four bytes after the header with the colour's B, G, R and A.
+            FillPixels(pixel, fill);
+
+            using (var stream = new MemoryStream(pixel))
             {
                 return PlatformImage.FromStream(stream);
             }
